A plate's score treats a zone holding a single stray tube link exactly like a zone that is properly covered, so a tube that barely clips a zone earns full credit for it. Designers need to set, per plate, how many links a zone must hold before it counts. Plates where nobody chooses a value must keep scoring as they do today.

GetResult walks boundaries and, for each zone, asks through nested Exists calls whether any link of any given tube has its position inside the zone. The answer is a plain yes or no, so the amount of coverage is lost before the score is formed. One link just inside the edge and ten links across the middle both add a single true to boundariesContains, and nothing on the plate lets a level ask for more.

I want a per-plate threshold as a public field next to the other inspector fields, defaulting to 1. A parameter on GetResult would push a tuning decision onto whoever asks for the score, although the zones themselves already belong to the plate. Returning raw link counts would change what the result means to callers. With the field, the result is still the number of zones that count, and only the condition for counting becomes adjustable. Plates are also created from code with AddComponent, and those pick up the field's initial value of 1, so they need no setup.

Exists cannot count, so the check moves into a small private helper that goes through the tubes and their chains and returns true as soon as enough links are found. Stopping early matters for more than speed: at the default it looks at the links in the same order and stops at the same first match as the nested Exists calls. Links are added up across all the tubes passed in, because today's question is also whether the tubes together reach the zone, not whether one particular tube does. A link inside two overlapping zones still helps both, since each zone is checked separately.

Take three zones with one link in zone 0, none in zone 1 and four in zone 2. The present lines record true, false, true and return 2. With the threshold at 1 the new lines also return 2. With it at 3, zone 0 stops at one link and is rejected, zone 2 passes on its third link, and the result is 1. If zone 0 instead held two links from one tube and one from another, it would reach 3 and count, giving 2 again.

A threshold of zero or less has no sensible meaning, as it would suggest that empty zones count. The Min attribute keeps the inspector at 1 or above, but it does not guard an assignment from code, so the helper also raises the value to at least 1. An empty zone therefore never scores. A test should pin down the default result for the three-zone case, the same links at a threshold of 3, links from two tubes adding up in one zone, a threshold of 0 behaving like 1, and a plate with no zones still returning 0.

@@ -18,6 +18,13 @@
     public ExtrudedTube currentFish;
 
     public ParticleSystem perfectFX;
+
+    /// <summary>
+    /// How many links a zone must hold before GetResult counts it. At 1 a single link is enough;
+    /// values below 1 are treated as 1, so an empty zone never counts.
+    /// </summary>
+    [Min(1)]
+    public int minLinksPerZone = 1;
 
     /// <summary>
     /// Accepts a point only if it lies inside the plate shrunk on each side by half the target
@@ -119,15 +126,37 @@
     }
 
     /// <summary>
-    /// Counts the plate's zones (boundaries) that hold a link of the given tubes.
+    /// Counts the plate's zones (boundaries) that hold at least minLinksPerZone links of the
+    /// given tubes, taken together.
     /// </summary>
     public int GetResult(List<ExtrudedTube> tubes)
     {
-        // Each zone counts once however many links it holds. With three zones and links in zones 0
-        // and 2 only, the result is 2; with no zones it is 0.
+        // Each zone counts once however many links it holds beyond the minimum. With three zones,
+        // a minimum of 1 and links in zones 0 and 2 only, the result is 2; with no zones it is 0.
         boundariesContains.Clear();
         foreach (var zone in boundaries)
-            boundariesContains.Add(tubes.Exists(tube => tube.chains.Exists(chain => zone.Contains(chain.transform.position))));
+            boundariesContains.Add(HasEnoughLinks(zone, tubes));
         return boundariesContains.FindAll(contains => contains).Count;
     }
+
+    private bool HasEnoughLinks(Bounds zone, List<ExtrudedTube> tubes)
+    {
+        var _needed = Mathf.Max(1, minLinksPerZone);
+        var _found = 0;
+
+        foreach (var tube in tubes)
+        {
+            foreach (var chain in tube.chains)
+            {
+                if (!zone.Contains(chain.transform.position))
+                    continue;
+
+                _found++;
+                if (_found >= _needed)
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
